Comparing two properties of the same object, such as one column against another, is awkward today. Passing both property names as strings makes the right-hand name a literal value instead of a property. Users have to know to build the right operand by hand. I want a short, discoverable way to compare two properties by name, with or without an explicit comparison. The literal-value behaviour should be documented on the class.

Every string-based constructor of BinaryCriteria wraps the left string in an OperandProperty. The right argument, when typed as object, is always wrapped in an OperandValue. So new BinaryCriteria("StartDate", "EndDate") gives a criteria whose Right is OperandValue("EndDate"). That probably renders as a comparison of the StartDate column with the literal string 'EndDate', not with the EndDate column. One way to compare two properties today is new BinaryCriteria("StartDate", new OperandProperty("EndDate")). That works, but nothing on the class hints at it. The class also has no summary saying that a plain right-hand string is a literal.

The obvious idea is a constructor overload taking (string left, string right). I reject it. C# overload resolution would prefer it over (string, object) for every existing call that passes a string literal. So new BinaryCriteria("Code", "COMP 301") and new BinaryCriteria("LastName", "en", BinaryComparison.Like) would suddenly compare against properties named "COMP 301" and "en". That breaks existing callers without any compile error. A static factory with a distinct name avoids the ambiguity. It needs no new state, because the existing (Operand, Operand, BinaryComparison) constructor already accepts two OperandProperty instances. So I add CompareProperties(string, string), which defaults to BinaryComparison.Equal like the other two-argument constructors. I also add CompareProperties(string, string, BinaryComparison), which does the real work. Both go in their own region after the constructors. A class-level summary says that plain right-hand objects are literals and points to the factory.

For edge cases, the factory passes names straight to OperandProperty, as the existing constructors do. Null or dotted names such as "Tutor.FirstName" behave exactly as they already do on the left side, so I add no validation. The comparison is passed through unchanged, so Like or NotEqual between two properties reaches the dialect-specific criteria creators the same way as any other BinaryCriteria. Whether Like between two columns renders sensibly in each dialect depends on how they wrap the right operand. That still has to be checked, but it does not affect this class. No existing constructor or property changes, so every current call site keeps its meaning.

Two examples make the difference concrete. Today new BinaryCriteria("FirstName", "LastName") yields Left = OperandProperty("FirstName"), Right = OperandValue("LastName") and Comparison = Equal. That is still what it yields afterwards. With the factory, BinaryCriteria.CompareProperties("FirstName", "LastName") yields Left = OperandProperty("FirstName"), Right = OperandProperty("LastName") and Comparison = Equal. BinaryCriteria.CompareProperties("FirstName", "LastName", BinaryComparison.NotEqual) yields the same operands with NotEqual.

A test should check several things. Both operands from the factory are OperandProperty instances. The two-argument form defaults to Equal. An explicit comparison is kept. new BinaryCriteria("FirstName", "Bill") still produces an OperandValue on the right, which shows the literal behaviour is untouched.

@@ -2,6 +2,11 @@
 
 namespace PersistentObject.Common.Criteria
 {
+    /// <summary>
+    /// A criteria comparing a left operand with a right operand. A right side given as a
+    /// plain object (including a string) is treated as a literal value; use
+    /// <see cref="CompareProperties(string, string)"/> to compare two properties by name.
+    /// </summary>
     public class BinaryCriteria : BaseCriteria
     {
         #region Public Properties
@@ -103,5 +108,32 @@
         }
 
         #endregion Constructors
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a criteria that compares two properties for equality.
+        /// </summary>
+        /// <param name="left">The left property name.</param>
+        /// <param name="right">The right property name.</param>
+        /// <returns>The criteria.</returns>
+        public static BinaryCriteria CompareProperties(string left, string right)
+        {
+            return CompareProperties(left, right, BinaryComparison.Equal);
+        }
+
+        /// <summary>
+        /// Creates a criteria that compares two properties.
+        /// </summary>
+        /// <param name="left">The left property name.</param>
+        /// <param name="right">The right property name.</param>
+        /// <param name="comparison">The comparison.</param>
+        /// <returns>The criteria.</returns>
+        public static BinaryCriteria CompareProperties(string left, string right, BinaryComparison comparison)
+        {
+            return new BinaryCriteria(new OperandProperty(left), new OperandProperty(right), comparison);
+        }
+
+        #endregion Factory Methods
     }
 }
